The unit selection tests check selection unevenly. Some steps compare the UnitManager's selected unit, some check one unit's select effect, and few check both. The comment "the selection stays" after the mouse leaves a unit is never asserted. Nothing covers handing the selection from one unit to the other with the number keys. Nothing checks that a floor click with no unit selected leaves every unit in place, or that an unselected unit ignores a walk order. I want each selection step to check the whole state, and these missing cases covered, so selection regressions get caught.

Today the selection checks in the first test are spread over separate assertions that each look at one piece of state. After Alpha2 the test checks three things: that `Units.selectedUnit` is the Unit2 object, that Unit2's `selectEffect` is active and that Unit1's is not. After the right click it checks only that `selectedUnit` is null and that Unit2's effect is off. After the body click it checks only `Assert.Same(GameObject.Find("Unit1"), Units.selectedUnit)` and says nothing about either select effect. So the same idea, that exactly one unit is selected and shows the effect, is spelled out in full once and partially everywhere else.

That unevenness hides real failures. Suppose clicking Unit1's body set `selectedUnit` correctly but left Unit1's `selectEffect` hidden, or left a stale effect on Unit2. The current lines after the click would still pass, because they only compare the selected object. The same goes for the right-click step: if Unit1's effect were still lit there, nothing would notice.

There is also a comment that promises more than it checks. It says moving the mouse away "hides the halo while the selection stays". Yet after `p.Do("mouse 0 5")` the only assertion is that Unit1's halo is inactive. If moving the mouse off the body dropped the selection, the test would pass today.

I want one way to state the selection state as a whole, so every step checks it the same way. A small static helper next to `Body` fits the file. It takes a unit name, or null for "nothing selected". It asserts `Units.selectedUnit` is that object, or null. Then, for both Unit1 and Unit2, it asserts `selectEffect.activeSelf` equals whether that unit is the named one. The file already has `Units` and `Body` as static shortcuts, so a third one of the same shape reads naturally.

I considered writing out the extra assertions inline at each step. That would repeat the three-line block four or five times and invite the same drift that produced the current gaps. I also considered asserting on the screen text, like the `UnitNumber` checks do. But the select effect and the selected unit are objects the tests already reach directly, and the screen lines are not known to include selection.

With the helper in place, the existing steps get sharper without losing anything. After Alpha2, the three assertions become one call that checks the same things. After the right click in the first test, the call also requires Unit1's effect to be off. After the body click, it requires Unit1's effect on and Unit2's off, in addition to the selected object. After "mouse 0 5", a new call pins down that Unit1 is still selected, which makes the comment true. The third test's right-click step, which checks only `selectedUnit == null`, gets the same treatment. By then Unit2 has just taken the selection from Unit1 via Alpha2 and lost it again, so both effects should be off.

Two behaviours have no test at all, and I want a new case for them. The first is switching. No test presses Alpha1 and then Alpha2 and checks that the selection and the effect move over, with only one effect lit at a time. The second is about which unit obeys a floor click. The first test shows the selected unit walking to (10, 0, -2) within 2 s. It never shows that the other unit stays put, or that a floor click with nothing selected moves nobody. The new case loads Level4 and checks that nothing is selected at first. It presses Alpha1, then Alpha2, and checks the handover. It records Unit1's body position, clicks the floor at 10, -2, waits 2 s, and asserts Unit2 is within 0.01 of (10, 0, -2) while Unit1 is within 0.01 of where it was. Finally it right-clicks, checks nothing is selected, clicks the floor at 0, -8, waits 2 s, and asserts both bodies have not moved.

For example, take the body-click step with Unit2's effect wrongly still on. Today it passes, because `selectedUnit` is Unit1. With the helper, the Unit2 check compares false with true and fails. Now take the final floor click, made with nothing selected. If some default unit walked to (0, 0, -8), nothing catches it today. In the new case, that unit's body would end up far beyond 0.01 from its recorded position and the assertion fails.

Edge cases. The helper must not call `GameObject.Find` with null, so the null case branches to the `selectedUnit == null` check, written the way the file already writes it. It only knows Unit1 and Unit2, which are the units Level4 has and the only ones these tests name. The new case relies on a floor click not clearing the selection, which the first test already implies by right-clicking after the walk to clear it. It also relies on nothing being selected when the level loads, which I expect but the new assertion now pins down explicitly. Waits follow the existing pattern of "wait 0.02" after key and click inputs. The 0, -8 point is probably open floor, because the second test already uses it to call a unit off its spot.

Nothing is loosened. Every existing assertion is either kept or folded into a helper call that checks at least as much. The comments about the right click and the mouse leaving stay true. The positions, tolerances and waits in the existing steps are unchanged.

@@ -10,6 +10,19 @@
     /// below as the walk target.
     /// </summary>
     static Unit Body(string unit) { return Play.Get<Unit>(unit + "/UnitBody"); }
+    /// <summary>
+    /// Asserts that the named unit is the UnitManager's selectedUnit and that its selectEffect is
+    /// the only one showing. Pass null to assert that no unit is selected and no effect shows.
+    /// </summary>
+    static void AssertSelected(string unit)
+    {
+        if (unit == null)
+            Assert.True(Units.selectedUnit == null);
+        else
+            Assert.Same(GameObject.Find(unit), Units.selectedUnit);
+        foreach (var name in new[] { "Unit1", "Unit2" })
+            Assert.Equal(name == unit, Body(name).selectEffect.activeSelf);
+    }
 
     [Fact]
     public void NumberKeysSelectUnitsThatWalkWhereTheFloorIsClicked()
@@ -22,26 +35,51 @@
 
         // Alpha2 selects Unit2 alone and shows only its selectEffect.
         p.Do("key Alpha2", "wait 0.02");
-        Assert.Same(GameObject.Find("Unit2"), Units.selectedUnit);
-        Assert.True(Body("Unit2").selectEffect.activeSelf);
-        Assert.False(Body("Unit1").selectEffect.activeSelf);
+        AssertSelected("Unit2");
 
         // A floor click sends the selected unit to (10, 0, -2), where it stands within 2 s. A
         // right click clears the selection and hides the effect.
         p.Do("mouse 10 -2", "click", "wait 2");
         Assert.True(Vector3.Distance(new Vector3(10, 0, -2), Body("Unit2").transform.position) < 0.01f);
         p.Do("click right", "wait 0.02");
-        Assert.True(Units.selectedUnit == null);
-        Assert.False(Body("Unit2").selectEffect.activeSelf);
+        AssertSelected(null);
 
         // Hovering a body shows its halo and a click selects that unit. Moving the mouse away
         // hides the halo while the selection stays.
         p.Do("mouse Unit1/UnitBody");
         Assert.True(Body("Unit1").halo.activeSelf);
         p.Do("click");
-        Assert.Same(GameObject.Find("Unit1"), Units.selectedUnit);
+        AssertSelected("Unit1");
         p.Do("mouse 0 5");
         Assert.False(Body("Unit1").halo.activeSelf);
+        AssertSelected("Unit1");
+    }
+
+    [Fact]
+    public void SwitchingUnitsMovesTheSelectionAndOnlyTheSelectedUnitObeysFloorClicks()
+    {
+        // Nothing is selected at first. Alpha1 then Alpha2 hands the selection from Unit1 to
+        // Unit2, with only one selectEffect showing at a time.
+        var p = Play.Level("Level4").Do("wait 0.02");
+        AssertSelected(null);
+        p.Do("key Alpha1", "wait 0.02");
+        AssertSelected("Unit1");
+        p.Do("key Alpha2", "wait 0.02");
+        AssertSelected("Unit2");
+
+        // Unit2 walks to the clicked floor point while Unit1, no longer selected, stays put.
+        var unit1 = Body("Unit1").transform.position;
+        p.Do("mouse 10 -2", "click", "wait 2");
+        Assert.True(Vector3.Distance(new Vector3(10, 0, -2), Body("Unit2").transform.position) < 0.01f);
+        Assert.True(Vector3.Distance(unit1, Body("Unit1").transform.position) < 0.01f);
+
+        // With the selection cleared, a floor click moves neither unit.
+        p.Do("click right", "wait 0.02");
+        AssertSelected(null);
+        var unit2 = Body("Unit2").transform.position;
+        p.Do("mouse 0 -8", "click", "wait 2");
+        Assert.True(Vector3.Distance(unit2, Body("Unit2").transform.position) < 0.01f);
+        Assert.True(Vector3.Distance(unit1, Body("Unit1").transform.position) < 0.01f);
     }
 
     [Fact]
@@ -111,7 +149,7 @@
         // stays on its UnitTarget, and it has not moved a second later.
         p.Do("key Alpha2", "mouse CashMachine", "click", "wait 0.2", "click right", "wait 0.02");
         var body = Body("Unit2").transform.position;
-        Assert.True(Units.selectedUnit == null);
+        AssertSelected(null);
         Assert.True(Vector3.Distance(body, GameObject.Find("Unit2/UnitTarget").transform.position) < 0.01f);
         p.Do("wait 1");
         Assert.True(Vector3.Distance(body, Body("Unit2").transform.position) < 0.01f);
